An athlete that is given a new destination while still walking ends up with two walks running together. They pull the sprite between two paths, and whichever finishes first switches off the walking animation or seats the athlete mid-walk. The newest walk should take over completely. A caller waiting on an overtaken MoveTo should be released promptly, with the same result value, instead of waiting out the old duration. An athlete that is already seated should stand up when it sets off. A completed MoveTo should leave the athlete exactly at the requested position, not just short of it.

Both kinds of walk are coroutines that know nothing of each other. RunRoutine eases localPosition to a goal over 1.5 seconds, then clears "Move" and sets "Sit". MoveRoutine interpolates the world position over a duration of distance divided by Speed, then clears "Move" and resolves its task. Starting either one leaves a walk already under way untouched, so both keep writing the same transform, and each changes the animator when its own time is up.

Take an athlete at (0,0) with Speed 3 that is sent to (6,0), a walk of 2 seconds. One second in, at about x = 3, it is sent to (-9,0), which is 12 units and 4 seconds. Half a second later the first routine writes about x = 4.5 and the second about x = 1.5 in the same frame, and the later write wins. At 2 seconds the first routine clears "Move", so the athlete slides for the remaining 3 seconds without its walking animation. Under the new lines only the second walk writes after the takeover: x is about 1.5 at that moment, and "Move" stays set until it arrives at -9.

An overlap with Init is just as bad. If MoveTo starts before the 1.5 seconds are over, RunRoutine still finishes and sets "Sit" while the athlete is on its way elsewhere. Stopping the old coroutine with StopCoroutine is the obvious remedy, but RunRoutine waits on UIAnimations.Ease, and whether that nested animation stops together with its parent depends on what Ease returns, which would still have to be checked. A number per walk avoids the question. Each walk takes the next number when it begins, and it may touch the transform or the animator only while its number is the current one. An overtaken easing may run to its end, but its callback does nothing.

Queueing the destinations would also prevent the overlap, but the athlete would first finish a trip that the caller has already replaced. I prefer the newest request to win. The overtaken task then needs an answer, because a caller that waits on it would otherwise hang. It resolves with 0, as every task here does, so 0 now means that this walk is over, not that the athlete has arrived. The comments have to say so. The resolve happens when the old routine next resumes, not inside the new MoveTo call, so the waiting code does not run before the new caller has its own task.

Nothing in these routines ever clears "Sit". With the takeover in place, MoveTo called shortly after Init would leave the athlete standing on arrival, while the same call made after the 1.5 seconds would leave "Sit" set throughout. Clearing it at the start of every walk makes the two cases agree. Both routines begin with the same facing and "Move" steps, so one shared start can do those, clear "Sit" and hand out the number. The stadium intro calls Init with a goal's local position, and that walk still ends seated when nothing overtakes it.

The short arrival comes from the loop condition. The position is written only while t is below duration, so the last write is always a fraction below 1. For the 2-second walk to (6,0) with a steady quarter-second step, the last fraction is 0.875 and the athlete stops at x = 5.25. The new lines set the position to pos once the walk completes, so it ends at 6. I do this only when duration is above zero, because a zero-distance call leaves the transform alone today, including its z, and should go on doing so.

A few edges follow from this. A zero-distance MoveTo during another walk still takes over, which halts the athlete where it stands, and it resolves at once. With Speed at 0 and a real distance, the duration is infinite and the walk never completes by itself, but a later walk now releases its task. The overtaken loop checks its number before it writes again, so it leaves no stale position behind.

A play mode test should start one MoveTo during another and check that the first task resolves within a frame or so, that "Move" stays set past the first walk's original end, and that the final x and y equal the second target. Further cases should cover MoveTo during Init, where "Sit" must stay false after the 1.5 seconds have passed, MoveTo on a seated athlete, and an undisturbed Init that still ends with "Sit" set.

@@ -1,7 +1,8 @@
 /*
  * Animates one athlete sprite in the stadium. Init applies the looks and runs a fixed 1.5-second
  * walk in local space that ends seated. MoveTo walks at Speed in world space and resolves the
- * returned Task when the walk finishes.
+ * returned Task when the walk finishes. Only one walk is in charge at a time: a newer one takes
+ * over, and the older one then neither moves nor seats the athlete.
  */
 namespace Ver2.Ingame.Stadium {
     using System.Collections;
@@ -13,6 +14,9 @@
      */
     public class StadiumAthlete: MonoBehaviour {
         [SerializeField] public float Speed;
+
+        // Number of the newest walk. A routine holding an older number has been overtaken.
+        int currentWalk;
         
         /**
          * <summary>Initialize athlete look.</summary>
@@ -24,17 +28,38 @@
 
         /** <summary>Run animation of athletes.</summary> */
         IEnumerator RunRoutine(Vector3 goal) {
-            // The sprite is flipped to face a goal that lies left of the start.
-            GetComponent<SpriteRenderer>().flipX = goal.x < transform.localPosition.x;
-            GetComponent<Animator>().SetBool("Move", true);
+            var walk = BeginWalk(goal.x < transform.localPosition.x);
 
             yield return UIAnimations.Ease(transform.localPosition, goal, EasingFunction.Ease.Linear, 1.5f, p => {
-                transform.localPosition = p;
+                // The easing runs to its end even when a newer walk has taken over.
+                if (walk == currentWalk) {
+                    transform.localPosition = p;
+                }
             });
+            if (walk != currentWalk) {
+                yield break;
+            }
             GetComponent<Animator>().SetBool("Move", false);
             GetComponent<Animator>().SetBool("Sit", true);
         }
 
+        /**
+         * <summary>Stand up, face the goal and take over from any walk under way.</summary>
+         * <returns>The number of the new walk, to compare with currentWalk.</returns>
+         */
+        int BeginWalk(bool goalIsLeft) {
+            // The sprite is flipped to face a goal that lies left of the start.
+            GetComponent<SpriteRenderer>().flipX = goalIsLeft;
+            GetComponent<Animator>().SetBool("Sit", false);
+            GetComponent<Animator>().SetBool("Move", true);
+
+            return ++currentWalk;
+        }
+
+        /**
+         * <summary>Walk to a world position. The task resolves on arrival, or soon after a newer
+         * walk takes over.</summary>
+         */
         public Task<int> MoveTo(Vector2 pos) {
             var task = new Task<int>();
             StartCoroutine(MoveRoutine(pos, task));
@@ -50,18 +75,23 @@
             // zero distance skips the loop and resolves at once.
             var duration = dist / Speed;
             var t = 0f;
-            GetComponent<Animator>().SetBool("Move", true);
-            GetComponent<SpriteRenderer>().flipX = pos.x < now.x;
-            while (t < duration) {
+            var walk = BeginWalk(pos.x < now.x);
+            while (t < duration && walk == currentWalk) {
                 var p = t / duration;
                 transform.position = Vector2.Lerp(now, pos, p);
 
                 yield return null;
                 t += Time.deltaTime;
             }
-            GetComponent<Animator>().SetBool("Move", false);
+            if (walk == currentWalk) {
+                // The last step of the loop falls short of the target.
+                if (duration > 0f) {
+                    transform.position = pos;
+                }
+                GetComponent<Animator>().SetBool("Move", false);
+            }
 
-            // Resolves with 0, which is the only value it ever carries.
+            // Resolves with 0, which is the only value it ever carries, even for an overtaken walk.
             task.Resolve(0);
         }
     }
